The online lobby does not respond when its network session ends. If the connection drops, the host's machine can stay in a lobby that nobody can join any more. A guest can end up back at the menu with no hint of what happened.

When the session ends while players are still in the lobby, the screen should return to the previous menu on either machine. It should also tell the player briefly why: the host closed the lobby, the host removed them, or the connection was lost. A player who signed out needs no explanation. A match that is already starting must not be affected.

The lobby listens to three things while it is shown: the static SignedOut event, the session's GamerLeft event and the local slot's OnPlayerLeftSlot event. All three concern individual people going away. None of them covers the session itself coming to an end, which the networking library reports separately through SessionEnded, together with a reason. Since the screen never subscribes to that event, the news arrives and is ignored, and the reason is lost with it.

The gap matters most on the host. The comment at the top of the GamerLeft handler says that only a client reacts there, because for a client the departing remote gamer is the host. That is sensible for departures, since a host whose guest leaves can wait for another. It also means that a host whose connection fails gets no help from that handler. For a client the handler may well cover the case where the host goes, but it closes the lobby silently.

I want to handle SessionEnded directly rather than widen the GamerLeft handler. Making the host leave whenever its guest goes would break the useful waiting behaviour, and GamerLeft carries no explanation of why a session ended. Checking the session state on every update would detect the end, but it would not give me the reason, and I would have to guard against acting on it repeatedly. The event gives me both the moment and the EndReason.

The response follows what the screen already does elsewhere: set Game.Data.NextScreenIdentifier to PreviousScreenIdentifier and let the normal transition happen. I deliberately do not dispose the session inside the handler, because the event is raised while the session is being pumped. The class comment already states that hiding the screen disposes the session unless a game is starting, so cleanup belongs there. The new handler has to be detached next to the GamerLeft one when the screen is hidden, so that the lobby does not react to a session it has handed over.

For the explanation I use Guide.BeginShowMessageBox. It comes from the GamerServices namespace that the SignedInGamer events already rely on, so nothing new is needed. It runs asynchronously, so the return to the menu does not wait for the player to press the button. The callback only has to finish the request with EndShowMessageBox. The box is addressed to the player index behind LogicalGamerIndex.One, which is the same logical gamer the local slot is probably built for.

Take a host whose connection drops, giving an EndReason of Disconnected. At present nothing in the lobby is attached to that event, so the end of the session leaves NextScreenIdentifier as it was. With the handler in place, NextScreenIdentifier becomes PreviousScreenIdentifier and a box titled "Lobby closed" says "The connection to the online session was lost." For a guest receiving HostEndedSession, the destination is the same and the text is "The host has closed the lobby."

ClientSignedOut is different, because the player on this machine caused it and knows why the lobby is closing. The text lookup returns null for it, as it does for any reason it does not recognise. The screen still goes back, but no box appears. I prefer that to a vague generic message, and it keeps the navigation independent of whether there is anything to say.

There are two overlaps to consider. If GamerLeft and SessionEnded both arrive for the same departure, both choose the same destination, so their order does not matter for navigation. If GamerLeft comes first and the screen is hidden before SessionEnded is delivered, the explanation is missed, which I accept as no worse than today. The other overlap is the system guide already being open: requesting a second box would throw, so I check Guide.IsVisible and skip the message. Returning to the menu matters more than the text.

A starting match needs care. Once _isStartingGame is set, the next screen is probably already chosen, and sending the player to the menu at that point would fight with the hand-over. The handler therefore returns immediately in that case, without touching NextScreenIdentifier and without showing a box. How the main game screen deals with a session that dies during the hand-over still has to be checked, but it is a question for the match and not for the lobby.

The constructor keeps its single game argument, so HiveController goes on creating the screen as it does now, and the online tests can still fetch it by ScreenIdentifier.OnlineMultiplayerLobby. A test should end the session with each of the four reasons and expect the previous menu every time, with a message for all but ClientSignedOut. It should also confirm that an end arriving after the start of a game leaves the destination alone, and that a hidden lobby no longer reacts. The class comment names the events the screen subscribes to, so it has to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-player online lobby over an XNA network session. When the screen becomes visible,
- * it builds one local and one remote slot from the session's gamers and subscribes to sign-out and
- * gamer-left events. When hidden, it unsubscribes and disposes the session unless a game is
- * starting. Departures that leave nobody to play with send the screen back to the previous menu.
+ * it builds one local and one remote slot from the session's gamers and subscribes to sign-out,
+ * gamer-left and session-ended events. When hidden, it unsubscribes and disposes the session unless
+ * a game is starting. Departures that leave nobody to play with send the screen back to the previous
+ * menu. So does the end of the session, which is also explained to the player in a message box.
  * OnFinished registers a White local and a Black remote player in slot order, applies the
  * session's settings and switches to the main game screen.
  */
@@ -24,6 +25,13 @@
 
 		private static string DEFAULT_REMOTE_NAME = "Guest";
 		private static string DEFAULT_REMOTE_PICTURE_STRING = "Textures/xboxControllerStart_64";
+
+		private static string SESSION_ENDED_TITLE = "Lobby closed";
+		private static string SESSION_ENDED_BY_HOST_TEXT = "The host has closed the lobby.";
+		private static string SESSION_ENDED_REMOVED_TEXT = "The host has removed you from the lobby.";
+		private static string SESSION_ENDED_DISCONNECTED_TEXT = "The connection to the online session was lost.";
+		private static string[] SESSION_ENDED_BUTTONS = { "OK" };
+
 		private LobbyPlayerSlot_LocalPlayer localSlot;
 		private LobbyPlayerSlot_RemotePlayer remoteSlot;
 		/// <summary>
@@ -117,6 +125,7 @@
 
 				SignedInGamer.SignedOut += new System.EventHandler<SignedOutEventArgs>(HiveOnlineMultiplayerLobbyScreen_SignedOut);
 				Game.Controller.NetworkSession.GamerLeft += new System.EventHandler<GamerLeftEventArgs>(NetworkSession_GamerLeft);
+				Game.Controller.NetworkSession.SessionEnded += new System.EventHandler<NetworkSessionEndedEventArgs>(NetworkSession_SessionEnded);
 			}
 			else
 			{
@@ -126,6 +135,7 @@
 				if (Game.Controller.NetworkSession != null)
 				{
 					Game.Controller.NetworkSession.GamerLeft -= NetworkSession_GamerLeft;
+					Game.Controller.NetworkSession.SessionEnded -= NetworkSession_SessionEnded;
 				}
 				if (localSlot != null)
 				{
@@ -172,6 +182,55 @@
 			}
 		}
 
+		private void NetworkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs args)
+		{
+			// Once a game is starting, the session belongs to the match and not to the lobby.
+			if (_isStartingGame)
+			{
+				return;
+			}
+
+			// Host and client both react here. The session itself is disposed when the screen is
+			// hidden, not from inside its own event.
+			Game.Data.NextScreenIdentifier = PreviousScreenIdentifier;
+
+			string text = GetSessionEndedText(args.EndReason);
+			if (text != null)
+			{
+				ShowSessionEndedMessage(text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the explanation for the player, or null if the reason needs none.
+		/// </summary>
+		private string GetSessionEndedText(NetworkSessionEndReason reason)
+		{
+			switch (reason)
+			{
+				case NetworkSessionEndReason.HostEndedSession:
+					return SESSION_ENDED_BY_HOST_TEXT;
+				case NetworkSessionEndReason.RemovedByHost:
+					return SESSION_ENDED_REMOVED_TEXT;
+				case NetworkSessionEndReason.Disconnected:
+					return SESSION_ENDED_DISCONNECTED_TEXT;
+				default:
+					// A player who signed out already knows why the lobby closed.
+					return null;
+			}
+		}
+
+		private void ShowSessionEndedMessage(string text)
+		{
+			// The guide throws if it is asked for a message box while it is already open.
+			if (!Guide.IsVisible)
+			{
+				Guide.BeginShowMessageBox(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One),
+					SESSION_ENDED_TITLE, text, SESSION_ENDED_BUTTONS, 0, MessageBoxIcon.None,
+					result => Guide.EndShowMessageBox(result), null);
+			}
+		}
+
 		private void NetworkSession_GamerLeft(object sender, GamerLeftEventArgs args)
 		{
 			// Only a client reacts here: losing the remote gamer, who is the host, closes the
